The share preview is repainted through the stage share paint routine every time the surface draws, and each pass leaves its Skia objects behind. The pregnancy card builds several paints, a font and three rounded-rect objects per frame, and the photo layout builds two fonts and two paints, and none of them is ever released. They pile up as native memory until the garbage collector gets round to finalizing them. Repainting should release everything it creates and skip creating what it does not need. The picture must look exactly as it does today.

PaintPregnancyStage is called by the compose-share view model from the surface paint handler, passing info.Width and info.Height, and again with a fixed 1000 by 1190 target for the exported image. So this method runs on every redraw of the preview. It is the hot path of the whole share screen, and it should do as little allocation work per frame as possible.

In the pregnancy branch each call does the following. It creates backgroundPaint and a separate antialiased paint for the bitmap. It creates the small font and paint pair through FontAndPaintSmallTextPaint. It wraps the card rectangle, the progress track and the progress fill each in a new SKRoundRect just to hand it to DrawRoundRect. That is seven objects backed by native Skia memory, and none of them is disposed. The other branch creates two fonts and two paints through the two helper methods, and it releases none of them either. Every one of these objects is left for the finalizer, so a preview that repaints often keeps piling up native handles. The collector only sees the small managed wrappers, so it has no reason to hurry.

The three SKRoundRect objects are pure waste. Each is built from a plain SKRect and two equal radii and then thrown away. SKCanvas has a DrawRoundRect overload that takes the SKRect, the x and y radii and the paint directly. That draws the same shape with the same corner radii and allocates nothing natively. So the card becomes DrawRoundRect(backgroundRect, 10, 10, backgroundPaint), and the track and fill become DrawRoundRect(pregnancyGraphicRect, 100, 100, backgroundPaint). The pixels do not change, and three native objects per frame simply stop existing.

The paints and fonts are still needed, but they can be released deterministically. I declare backgroundPaint and the bitmap paint with using var. The small font and paint are pulled out of the tuple into locals also declared with using var, named smallFont and smallPaint. They are disposed when the if (bitmap != null) block ends. That is after canvas.Restore() and after the last draw that uses them, so no draw ever sees a disposed object. The photo branch gets the same treatment for the title and subtitle pairs. Skia copies paint state into whatever the canvas records, so releasing the paint after the draw call is safe even if the canvas records into a picture.

I considered keeping the fonts and paints in fields and reusing them across calls instead of creating them per frame. The helpers' own comments say the point of building a fresh pair each call is that callers can change size, typeface and colour without affecting other text. The pregnancy branch does exactly that: it changes the colour, switches the typeface twice and resizes the font three times. Sharing the objects would tie the two branches together through mutable state and bring in a lifetime question the class has no place to answer. Releasing per call removes the build-up, keeps each call self-contained, and keeps the helpers' contract. The helper comments are extended to say that the caller now owns the returned pair and disposes it, so that remains true.

While I am in the text block, I also clean up the SKPoint named day. Today it is constructed at (width * 0.12f, height * 0.92f) and immediately overwritten to half the width and 84% of the height. Later it is assigned those same two values again before the weeks text is drawn. With the 1000 by 1190 export target it starts at (120, 1094.8), becomes (500, 999.6), and is set to (500, 999.6) a second time. After the change it is constructed once at (500, 999.6), and the redundant reassignments go away. The font size still has to be set to 26 × scale twice: once for the measurement and once for the draw, because 12 × scale is used in between for the percent, days-left and week-day texts. I keep that sequence and the draw order exactly as they are.

One quirk I deliberately leave alone. The weeks text is measured while the typeface is OutfitSemiBold, but it is drawn after the typeface has been switched to BabyPlanetRegular. The value of center therefore comes from the semibold metrics. Changing that would move the week-day text, and this task is about cost per frame, not layout. With width 1000 and a measured width of 200, center is still 600 after the change, just as the existing comment describes.

Edge cases are unchanged. When bitmap is null, neither branch draws and neither allocates anything, as before. Any stage type other than Pregnancy still takes the captioned-photo branch. The progress fill is still floored from the track width times PercentHasPassed over 100. At width 1000 and 25 percent, the track runs from 120 to 880 and the fill ends at 310, as before.

Nothing outside the method needs to change. PaintPregnancyStage keeps its public signature, and both caller lines still compile and receive the same drawing. The two helper methods keep their private Tuple return type. Only their documentation gains the ownership note, and the ChartData class is untouched. The using var declarations need C# 8, which a MAUI project already targets.

A test should render both branches onto an offscreen surface at the export size before and after this work and compare the pixels. That pins down that the switch to the rect-and-radius DrawRoundRect overload and the simplified day point leave the image identical. A second check should call the method in a loop and confirm the native handle count stays flat instead of climbing with each paint.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds a new font and paint on every call, so callers can change size, typeface or colour on
-    /// the returned pair without affecting other text; the size is 30 × scale.
+    /// the returned pair without affecting other text; the size is 30 × scale. The caller owns the
+    /// returned pair and disposes both once its drawing is done.
     /// </summary>
     private Tuple<SKFont, SKPaint> FontAndPaintMainTextPaint(float scale)
     {
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Same pattern at 24 × scale in Primary400; the pregnancy branch then overrides the colour,
-    /// typeface and size on the returned pair.
+    /// typeface and size on the returned pair. The caller disposes the pair as well.
     /// </summary>
     private Tuple<SKFont, SKPaint> FontAndPaintSmallTextPaint(float scale)
     {
@@ -72,7 +73,7 @@
                 // the card, photo, text and bar all share the tilt.
                 canvas.RotateDegrees(-2, width / 2, height / 2);
 
-                var backgroundPaint = new SKPaint
+                using var backgroundPaint = new SKPaint
                 {
                     Color = AppColors.WhiteColor.ToSKColor(),
                     IsAntialias = true
@@ -80,57 +81,55 @@
 
                 var backgroundRect = new SKRect(width * 0.05f, height * 0.05f, width * 0.95f, height * 0.95f);
 
-                canvas.DrawRoundRect(new SKRoundRect(backgroundRect, 10, 10), backgroundPaint);
+                canvas.DrawRoundRect(backgroundRect, 10, 10, backgroundPaint);
 
-                var paint = new SKPaint();
+                using var paint = new SKPaint();
 
                 paint.IsAntialias = true;
                 canvas.DrawBitmap(bitmap, new SKRect(width * 0.09f, height * 0.09f, width * 0.91f, width * 0.91f), paint);
 
                 var smallTextSKPaint = FontAndPaintSmallTextPaint(scale);
+                using var smallFont = smallTextSKPaint.Item1;
+                using var smallPaint = smallTextSKPaint.Item2;
 
-                smallTextSKPaint.Item2.Color = AppColors.Primary500Color.ToSKColor();
-                smallTextSKPaint.Item1.Typeface = SkiaSharpHelper.OutfitSemiBold;
+                smallPaint.Color = AppColors.Primary500Color.ToSKColor();
+                smallFont.Typeface = SkiaSharpHelper.OutfitSemiBold;
 
                 // Measures the weeks text at the 26 × scale size it is drawn at later. Because
                 // that text is centred at half width, center marks its right end. With width 1000
                 // and a measured width of 200, center is 600, where the week-day text starts.
-                var day = new SKPoint(width * 0.12f, height * 0.92f);
+                var day = new SKPoint(width * 0.5f, height * 0.84f);
 
-                day.X = width * 0.5f;
-                day.Y = height * 0.84f;
-                smallTextSKPaint.Item1.Size = 26 * scale;
-                float daysWidth = smallTextSKPaint.Item1.MeasureText(stageShareTypeHolder.WeeksPastText);
+                smallFont.Size = 26 * scale;
+                float daysWidth = smallFont.MeasureText(stageShareTypeHolder.WeeksPastText);
                 float center = day.X + (daysWidth / 2);
 
-                smallTextSKPaint.Item1.Size = 12 * scale;
+                smallFont.Size = 12 * scale;
 
                 // Percent passed is left-aligned at 12% of the width and days left is
                 // right-aligned at 88%, both at 92% of the height.
                 var time = new SKPoint(width * 0.12f, height * 0.92f);
 
-                canvas.DrawText(stageShareTypeHolder.PercentHasPassed.ToString() + "% " + Resources.Translations.AppResources.Has_Passed, time, SKTextAlign.Left, smallTextSKPaint.Item1, smallTextSKPaint.Item2);
+                canvas.DrawText(stageShareTypeHolder.PercentHasPassed.ToString() + "% " + Resources.Translations.AppResources.Has_Passed, time, SKTextAlign.Left, smallFont, smallPaint);
 
                 time.X = width * 0.88f;
 
-                canvas.DrawText(stageShareTypeHolder.DaysRemaining.ToString() + " " + Resources.Translations.AppResources.Days_Left, time, SKTextAlign.Right, smallTextSKPaint.Item1, smallTextSKPaint.Item2);
+                canvas.DrawText(stageShareTypeHolder.DaysRemaining.ToString() + " " + Resources.Translations.AppResources.Days_Left, time, SKTextAlign.Right, smallFont, smallPaint);
 
                 time.X = center;
                 time.Y = height * 0.81f;
-                smallTextSKPaint.Item1.Typeface = SkiaSharpHelper.BabyPlanetRegular;
+                smallFont.Typeface = SkiaSharpHelper.BabyPlanetRegular;
 
-                canvas.DrawText(stageShareTypeHolder.WeekDayText, time, SKTextAlign.Left, smallTextSKPaint.Item1, smallTextSKPaint.Item2);
-                day.X = width * 0.5f;
-                day.Y = height * 0.84f;
-                smallTextSKPaint.Item1.Size = 26 * scale;
+                canvas.DrawText(stageShareTypeHolder.WeekDayText, time, SKTextAlign.Left, smallFont, smallPaint);
+                smallFont.Size = 26 * scale;
 
-                canvas.DrawText(stageShareTypeHolder.WeeksPastText, day, SKTextAlign.Center, smallTextSKPaint.Item1, smallTextSKPaint.Item2);
+                canvas.DrawText(stageShareTypeHolder.WeeksPastText, day, SKTextAlign.Center, smallFont, smallPaint);
 
                 var pregnancyGraphicRect = new SKRect(width * 0.12f, height * 0.86f, width * 0.88f, height * 0.88f);
 
                 backgroundPaint.Color = AppColors.Primary200Color.ToSKColor();
 
-                canvas.DrawRoundRect(new SKRoundRect(pregnancyGraphicRect, 100, 100), backgroundPaint);
+                canvas.DrawRoundRect(pregnancyGraphicRect, 100, 100, backgroundPaint);
                 // With width 1000 the track runs from 120 to 880, 760 wide. At 25 percent the fill
                 // floors to 190, so the filled bar ends at 310.
                 var left = (int)Math.Floor(pregnancyGraphicRect.Width * stageShareTypeHolder.PercentHasPassed / 100);
@@ -138,7 +137,7 @@
                 pregnancyGraphicRect.Right = pregnancyGraphicRect.Left + left;
                 backgroundPaint.Color = AppColors.Primary500Color.ToSKColor();
 
-                canvas.DrawRoundRect(new SKRoundRect(pregnancyGraphicRect, 100, 100), backgroundPaint);
+                canvas.DrawRoundRect(pregnancyGraphicRect, 100, 100, backgroundPaint);
 
                 canvas.Restore();
             }
@@ -157,10 +156,14 @@
                 var titleText = stageShareTypeHolder.ChildName;
                 var subtitleText = stageShareTypeHolder.ChildAge;
                 var titlePaint = FontAndPaintMainTextPaint(scale);
-                canvas.DrawText(titleText, titleDraw, SKTextAlign.Center, titlePaint.Item1, titlePaint.Item2);
+                using var titleFont = titlePaint.Item1;
+                using var titleTextPaint = titlePaint.Item2;
+                canvas.DrawText(titleText, titleDraw, SKTextAlign.Center, titleFont, titleTextPaint);
 
                 var subtitlePaint = FontAndPaintSmallTextPaint(scale);
-                canvas.DrawText(subtitleText, subtitleDraw, SKTextAlign.Center, subtitlePaint.Item1, subtitlePaint.Item2);
+                using var subtitleFont = subtitlePaint.Item1;
+                using var subtitleTextPaint = subtitlePaint.Item2;
+                canvas.DrawText(subtitleText, subtitleDraw, SKTextAlign.Center, subtitleFont, subtitleTextPaint);
 
                 canvas.Restore(); // Restore back to initial state
 
